When lateral distance is enabled, osdDistance2 can be switched on and off without error, but nothing ever appears on screen. Setting its position reports success and is ignored. An operator therefore cannot see the fixed distance next to the main one.

The fixed distance should be shown at its own position while osdDistance2 is on, in the unit in which the device keeps it. By default it sits in column 1 of row 4. It must disappear when switched off and leave nothing behind when moved. A number too long for its field must not appear cut off. The date, time and main distance line stays as it is.

The gap shows up in ObjectOnOff. For osdDistance2 it checks m_HasLatDistance, stores the requested state in m_StateDist2 and returns success. The comment on the visibility flags says that UpdateOSDObjects works from the first three flags only, and m_StateDist2 is the fourth. So the flag is kept and inverted, but it never reaches the screen.

The position has the same problem. ObjectSetPos ends with a case for osdTime and then a default that does nothing, and osdDistance2 falls into that default. A caller who moves the object gets rcSuccess although the position is dropped. The summary of SetDistance completes the picture: fixed distances are only kept so that they can be read back.

The value and the flag already exist. What is missing is a position, the drawing itself, and a way to take the text off the screen again. All three belong in this class, because the unit only shows the text it is sent.

The first choice is where to draw. I could add the value to the string that UpdateOSDObjects builds, but that whole line is written at the date position, so a separate position for osdDistance2 would mean nothing. It would also change a line that existing users rely on. I prefer a separate WriteTextXY call after the status line, at the object's own coordinates.

The refresh can stay where it is. While connected, the unit gets the status line every 500 ms, and UpdateOSDObjects is the method that writes it. If the fixed distance is drawn at the end of that method, a new value or a switch-on appears with the next rewrite and no further timer is needed. The cost is one short telegram per rewrite, and only while the object is on.

The unit of the number needs a decision. The comment in SetDistance says that fixed values are stored in the device unit. The main distance on screen is probably drawn by the unit itself, so I expect it to be in that same unit. Two numbers in different units on one screen would mislead the operator. I therefore draw the stored value as it is, with the format "000.0" and a point as decimal separator. Reading the value through the class is not affected.

Take a stored fixed distance of 12.34 with osdDistance2 switched on. Today UpdateOSDObjects writes the date line and ends, so the number appears nowhere. With the change it also writes "012.3" followed by three spaces, which fills a field of eight characters starting at column 1 of row 4. If the caller then moves the object to column 20 of row 10, today's call changes nothing. The new call blanks eight characters at the old place, and the next rewrite draws the number at the new one.

The fixed field width makes erasing reliable. If the text had a variable length, going from 1000.0 to 999.9 would leave a stray digit behind, and blanking would have to remember what was last drawn. With eight characters, every value up to 999999.9 fits and always covers its predecessor. A longer text, such as 1234567.8 with its nine characters, is replaced by eight asterisks, because a number with a digit cut off would look like a valid but wrong distance. Negative values keep their sign, so -5 appears as "-005.0".

Switching off needs an explicit blank. The status line can hide one of its fields by writing spaces in the next rewrite, but the fixed distance is simply no longer drawn once its flag is off. SwitchDistance2 therefore blanks the field when the state goes from on to off. Switching off an object that is already off sends no blanking telegram. MoveDistance2 likewise returns early when the position is unchanged, so repeated calls with the same coordinates do not make the field flicker.

Drawing probably runs on a different thread from the calls that switch or move the object. Without protection, a rewrite could see the flag as on, lose the processor while the field is blanked, and then queue the old text after the blank. That text would stay on screen. One lock around the check and the write, and around the blank and the state change, prevents this. I do not reuse m_locker for it, because the event handlers of the serial object probably take m_locker too, and holding it while queueing a telegram could invite a deadlock. m_locker is held only for the moment in which the value is read.

The check at the end of ObjectOnOff can stay as it is. When date, time and main distance are all off, it calls ClearScreen. The comment there says that the redraw after the clear writes nothing, which is no longer always true: with osdDistance2 on, the fixed distance comes back straight away. That is the wanted result. Adding m_StateDist2 to the condition would be wrong, because a status line of only spaces is not sent, and the last visible field of that line would then never be wiped. Only the comment needs correcting.

DEInit restores the default positions, so osdDistance2 needs one as well. The date, time and main distance defaults use rows 1 to 3, which leaves row 4 as the natural choice. I set it through MoveDistance2, so that a later DEInit also removes the text from a place the user had chosen. I do not switch the object on there. Installations with lateral distance enabled would otherwise get an extra number at start-up that nobody asked for. Its on or off state simply survives DEInit, as it does now.

Some behaviour has to hold for existing callers. The class is created with new Device_WPVidisys(), and it still needs no arguments. With lateral distance disabled, ObjectSetPos for osdDistance2 still returns rcSuccess and does nothing, and ObjectOnOff still returns rcParameterError. Blanking is skipped when cs is null, because both calls could so far be made for this object without touching the port, at least while one of the other fields is on. Whether the base class ever lets them through at that point still has to be checked.

A test with a recording serial object should pin down four things. With the object on and 12.34 stored, a rewrite queues the status line and then the padded "012.3" on its own row. Switching off queues exactly one blank of eight spaces at the current position, and a second switch-off queues none. A move while the object is on blanks the old position before anything is drawn at the new one. With the object off, the queued telegrams should match today's. On real hardware I would also check a position that shares a row with the status line, because how the unit treats the columns in front of the text can only be confirmed there.

@@ -4,7 +4,8 @@
  * timeout events and then sends the start-up state. Each command becomes an ASCII telegram framed
  * by STX and LF and is queued on the serial object with a running telegram number.
  * BackgroundTask_Instance polls the main distance every 250 ms and, while connected, rewrites the
- * date, time and distance line every 500 ms. cs_evByteArrived parses replies in a small state
+ * date, time and distance line every 500 ms, followed by the fixed distance when that object is
+ * switched on. cs_evByteArrived parses replies in a small state
  * machine and stores the distance under m_locker, where GetValue_Instance reads it.
  */
 using System;
@@ -108,12 +109,30 @@
 
         /// <summary>
         /// Visibility flags. UpdateOSDObjects draws or blanks the date, time and main distance
-        /// fields from the first three, and ObjectToggle inverts them.
+        /// fields from the first three, and draws the fixed distance at its own position from the
+        /// fourth. ObjectToggle inverts them.
         /// </summary>
         private bool m_StateDistMain;
         private bool m_StateDate;
         private bool m_StateTime;
         private bool m_StateDist2;
+
+        /// <summary>
+        /// Number of characters the fixed distance always occupies on screen, so that a redraw
+        /// covers the previous value and a blank removes all of it.
+        /// </summary>
+        private const int cDist2FieldWidth = 8;
+        /// <summary>
+        /// Keeps drawing, blanking and moving of the fixed distance apart. It is separate from
+        /// m_locker, which the serial event handlers take, because telegrams are queued while it
+        /// is held.
+        /// </summary>
+        private readonly object m_Dist2Locker = new object();
+        /// <summary>
+        /// Position of the fixed distance in caller coordinates, guarded by m_Dist2Locker.
+        /// </summary>
+        private int m_ObjPosDistance2X = 0;
+        private int m_ObjPosDistance2Y = 0;
 
         /// <summary>
         /// Tick values at which the next poll and the next status line rewrite become due.
@@ -445,6 +464,10 @@
             m_ObjPosTimeX = 1;
             m_ObjPosTimeY = 3;
 
+            // The fixed distance goes to row 4, below the other defaults. Its on/off state is left
+            // alone, so it stays hidden until a caller switches it on.
+            MoveDistance2(1, 4);
+
             m_StateTime = true;
             m_StateDistMain = true;  
             m_StateDate = true;
@@ -546,7 +569,7 @@
 					// settings; its flag does not take part in the check below.
 					if (!m_HasLatDistance)
 						return ReturnCodes.rcParameterError;
-					m_StateDist2 = bState;
+					SwitchDistance2(bState);
 					break;
 
 				default:
@@ -554,7 +577,8 @@
 			}
 
             // When date, time and main distance are all off, the screen is cleared; the redraw
-            // after the clear then finds only blanks and writes nothing.
+            // after the clear then writes no status line and only brings back the fixed distance,
+            // if that is switched on.
             if (m_StateDate == false && m_StateDistMain == false && m_StateTime == false)
                 ClearScreen();
             return ReturnCodes.rcSuccess;
@@ -562,8 +586,9 @@
 
         private ReturnCodes ObjectSetPos(OSDObjects obj, int X, int Y)
         {
-            // Positions are only stored here; the next status line rewrite uses the date position,
-            // so a change shows up within one rewrite period.
+            // The next rewrite uses the date position for the status line and the osdDistance2
+            // position for the fixed distance, so a change shows up within one rewrite period.
+            // Only the fixed distance is also blanked at its old place.
             switch(obj)
             {
                 case OSDObjects.osdDistance1:
@@ -579,6 +604,13 @@
                 case OSDObjects.osdTime:
                     m_ObjPosTimeX = X;
 		            m_ObjPosTimeY = Y;
+                    break;
+
+                case OSDObjects.osdDistance2:
+                    // Without lateral distance the object is never drawn, so there is nothing to
+                    // move.
+                    if (m_HasLatDistance)
+                        MoveDistance2(X, Y);
                     break;
 
                 default:
@@ -598,12 +630,12 @@
         }
 
         /// <summary>
-        /// Fixed or satellite distances are not sent to the unit; they are only kept so they can
-        /// be read back.
+        /// Fixed or satellite distances do not change the counter of the unit; they are kept so
+        /// they can be read back and drawn as text while osdDistance2 is on.
         /// </summary>
         private ReturnCodes SetDistance(double newDistance, bool isSatDistance)
         {
-            // Hinweis: bei Fixdistanzen/Satdistanzen Ausgabe lediglich ignorieren
+            // Hinweis: Fixdistanzen/Satdistanzen hier nur merken, die Anzeige erfolgt in DrawDistance2
             if (isSatDistance)
             {
                 // Fixed values are stored in the device unit and converted back when
@@ -704,6 +736,71 @@
                 // fields follow that position.
                 WriteTextXY(m_ObjPosDateX, m_ObjPosDateY, 0, sDate, false);
             }
+
+            DrawDistance2();
+        }
+
+        // Fixdistanz an ihrer eigenen Position ausgeben
+        private void DrawDistance2()
+        {
+            lock (m_Dist2Locker)
+            {
+                if (!m_HasLatDistance || !m_StateDist2)
+                    return;
+
+                double distance;
+                lock (m_locker)
+                {
+                    distance = m_valDistanceFixed;
+                }
+
+                // The value is shown in the device unit. Example: 12.34 is drawn as "012.3"
+                // followed by three spaces.
+                string sDistance = distance.ToString("000.0").Replace(",", ".");
+
+                // A number that does not fit is replaced as a whole, since a cut number would look
+                // like a valid distance.
+                if (sDistance.Length > cDist2FieldWidth)
+                    sDistance = new string('*', cDist2FieldWidth);
+
+                WriteTextXY(m_ObjPosDistance2X, m_ObjPosDistance2Y, 0, sDistance.PadRight(cDist2FieldWidth), false);
+            }
+        }
+
+        // Fixdistanz ein- oder ausschalten
+        private void SwitchDistance2(bool bState)
+        {
+            lock (m_Dist2Locker)
+            {
+                // Once the flag is off nothing rewrites the field, so it is blanked here.
+                if (!bState)
+                    BlankDistance2();
+                m_StateDist2 = bState;
+            }
+        }
+
+        // Fixdistanz verschieben, der nächste Durchlauf gibt sie an der neuen Position aus
+        private void MoveDistance2(int X, int Y)
+        {
+            lock (m_Dist2Locker)
+            {
+                if (X == m_ObjPosDistance2X && Y == m_ObjPosDistance2Y)
+                    return;
+
+                BlankDistance2();
+                m_ObjPosDistance2X = X;
+                m_ObjPosDistance2Y = Y;
+            }
+        }
+
+        // Feld der Fixdistanz löschen, der Aufrufer hält m_Dist2Locker
+        private void BlankDistance2()
+        {
+            // A hidden field has nothing to remove, and without an open port nothing can be sent.
+            if (!m_StateDist2 || cs == null)
+                return;
+
+            DeleteTextXY(m_ObjPosDistance2X, m_ObjPosDistance2Y, cDist2FieldWidth);
         }
 
         private ReturnCodes SetDistanceCounterMode(int mode)
